Space-based paragraph indentation can only insert half-width spaces. Chinese documents normally open a paragraph with full-width spaces (U+3000), each exactly one character wide, while the width of a half-width space depends on the font, so a run of them often misses the two-character mark. Please let callers choose full-width spaces through the existing indentType argument. The number inserted should follow the character count, so the default gives two. Running it again must replace the leading spaces, not add to them. Existing indent types must behave as they do now.

The formatting step knows two kinds of indent today. One sets a first-line indent on the paragraph format, and the other, chosen by "spacesCustom", puts literal spaces at the start of the text. The literal text is built as new string(' ', spaceCount), so the character is fixed as the half-width space and only its quantity can vary. Nothing a caller passes can change that.

This matters because the width of a half-width space belongs to the font. In a monospaced Chinese font it is half a character, so four of them make the usual two-character indent. In a proportional Latin font it is narrower, and the same four spaces fall short. U+3000 is designed to fill one full character cell, so two of them give two characters at any font size. That is why typists use it by hand in Chinese documents.

The type check is the first barrier. ValidateParameters accepts only "chars" and "spacesCustom" and throws ArgumentException with "不支持的缩进类型。" for anything else. A new kind therefore needs a new accepted value, and the formatting branch has to recognise the same value, otherwise a paragraph would be counted as processed without receiving any spaces.

I add one more value, "spacesFullWidth", and do not add a separate boolean argument. A boolean would have no meaning for "chars", and it would lengthen the argument list of both public calls. A string value travels through the signatures that already exist. It also fits saved settings, since the interactive call is the one that replays them and the type is already a string there, so the stored shape needs no new key.

The next decision is which count drives the new type. Reusing customSpaceCount looks natural because of its name, but its default is 4, and four full-width spaces make a four-character indent, twice what people expect. charCount already means a number of characters, its default is 2, and a full-width space is one character wide. I therefore use charCount for "spacesFullWidth", and the defaults then give the conventional result. The parameter documentation has to say this clearly, because the pairing is not obvious from the names alone.

With indentType "spacesCustom", charCount 2 and customSpaceCount 4, the present code calls ApplySpaceIndent(para, 4) and inserts four U+0020 characters. After the change, BuildLeadingSpaces returns the same four U+0020 characters and ApplySpaceIndent inserts them, so the outcome is identical. charCount plays no part in what is inserted in that case, exactly as before.

With indentType "spacesFullWidth" and the same two counts, the present code throws ArgumentException before any paragraph is formatted. Afterwards, BuildLeadingSpaces returns two U+3000 characters. A paragraph that starts with three tabs followed by text ends up with two full-width spaces followed by that text, and customSpaceCount does not influence the result.

I split the work into two small helpers. IsSpaceIndentType answers whether a type inserts literal spaces, and both the validation and the formatting branch ask it, so the two cannot drift apart. BuildLeadingSpaces turns the type and the two counts into the text to insert. ApplySpaceIndent then receives finished text and no longer needs to know about counts or characters.

The alternative is to pass a count and a character to ApplySpaceIndent. That works too, but the caller would have to choose both in step, and a mismatch such as a half-width character with charCount would compile without complaint. Keeping the pairing inside one helper leaves a single place to read and a single place to test. A second insertion routine for full-width spaces would be worse, because it would duplicate the range handling and the COM release.

Repeated runs need care, because this mode changes the text itself. The insertion relies on the existing whitespace at the head of the paragraph being stripped first. StripLeadingIndentWhitespace already treats U+3000 as leading whitespace along with the half-width space and the tab, so a second full-width run starts from clean text. Switching between half-width and full-width works for the same reason. I record this dependency in a comment on BuildLeadingSpaces, since a character outside that set would accumulate with every run.

The guard that turns a negative count into 0 currently sits at the top of ApplySpaceIndent, where it protects the string constructor. The construction moves, so the guard moves with it into BuildLeadingSpaces and covers whichever count is selected. A negative value still yields an empty string and no exception. ValidateParameters probably rejects such counts long before this point, so the guard stays a fallback and not a rule callers should lean on.

Failure handling keeps its shape. If ApplySpaceIndent returns false, the loop continues without counting the paragraph, and this now holds for full-width spaces as well. A null indentType matches neither string in IsSpaceIndentType, so it still fails validation with the same exception. Matching stays exact and case-sensitive, which means that "spacesfullwidth" is refused.

As for the surrounding program, the default settings are handed to the web side through GetDefaultParagraphIndentSettings, and they need no change because "chars" remains the default type. There is also a ParagraphIndent.html page. Offering the new type there is a separate step, and whether that page passes the type string through unchanged still has to be checked. Until then the value works for anyone who calls the methods directly or stores it in the settings.

Tests should pin down the text that is inserted. "spacesCustom" with counts 2 and 4 must give four U+0020, and "spacesFullWidth" with the same counts must give two U+3000. A second full-width run on the same paragraph must leave two leading spaces and not four, and a half-width run after it must leave only the four half-width ones. An unknown type must still throw ArgumentException. These cases need a real Word document for the stripping part, while the two helpers depend only on strings and integers.

@@ -39,9 +39,9 @@
         /// <summary>
         /// 应用段落缩进（无UI版本，供API调用）
         /// </summary>
-        /// <param name="indentType">缩进类型：chars（字符），spacesCustom（空格）</param>
-        /// <param name="charCount">字符缩进数量</param>
-        /// <param name="customSpaceCount">空格缩进数量</param>
+        /// <param name="indentType">缩进类型：chars（字符），spacesCustom（半角空格），spacesFullWidth（全角空格 U+3000）</param>
+        /// <param name="charCount">字符缩进数量；spacesFullWidth 时为全角空格数量（一个全角空格占一个汉字宽度）</param>
+        /// <param name="customSpaceCount">半角空格缩进数量，仅用于 spacesCustom</param>
         /// <param name="applyRange">应用范围：selection（仅选区），paragraph（按光标所在段落），full（全文）</param>
         /// <param name="applyToTable">是否应用于表格中的文本</param>
         /// <param name="applyToSystemStyles">应用于系统样式列表："title", "subtitle"</param>
@@ -94,6 +94,11 @@
         /// Interactive variant: the core itself shows message boxes and status bar text, and this
         /// method has no catch of its own around the call.
         /// </summary>
+        /// <remarks>
+        /// Takes the same indentType values as the no-UI call. Saved settings are replayed through
+        /// this method, so a stored "spacesFullWidth" is applied with charCount as the number of
+        /// full-width spaces.
+        /// </remarks>
         public static async Task ApplyParagraphIndent(string indentType = "chars", int charCount = 2, int customSpaceCount = 4, string applyRange = "selection",
             bool applyToTable = false, List<string> applyToSystemStyles = null, List<string> applyToHeadings = null)
         {
@@ -455,12 +460,16 @@
                             var pointsPerChar = ((_Application)para.Application).CentimetersToPoints(0.37f);
                             para.Format.FirstLineIndent = charCount * pointsPerChar;
                         }
-                        else if (indentType == "spacesCustom")
-                        {
+                        else if (IsSpaceIndentType(indentType))
+                        {
+                            // Half-width runs are sized by customSpaceCount and full-width runs by
+                            // charCount; both share the same strip-and-insert path.
+                            var leadingSpaces = BuildLeadingSpaces(indentType, charCount, customSpaceCount);
+
                             // A failed space insertion skips the counter, so the paragraph is not
                             // reported as processed even though its indent and spacing were
                             // already reset above.
-                            if (!ApplySpaceIndent(para, customSpaceCount))
+                            if (!ApplySpaceIndent(para, leadingSpaces))
                             {
                                 continue;
                             }
@@ -524,7 +533,7 @@
         {
             // Only exact, case-sensitive mode strings are accepted; null fails these comparisons
             // and throws.
-            if (indentType != "chars" && indentType != "spacesCustom")
+            if (indentType != "chars" && !IsSpaceIndentType(indentType))
             {
                 throw new ArgumentException("不支持的缩进类型。");
             }
@@ -848,27 +857,56 @@
         }
 
         /// <summary>
-        /// 应用空格缩进：通过在段落开头插入空格实现缩进效果
+        /// 判断缩进类型是否通过在段首插入空格实现（半角或全角）
+        /// </summary>
+        /// <param name="indentType">缩进类型</param>
+        /// <returns><c>true</c> 表示 spacesCustom 或 spacesFullWidth；其他值（含 null）为 <c>false</c></returns>
+        private static bool IsSpaceIndentType(string indentType)
+        {
+            return indentType == "spacesCustom" || indentType == "spacesFullWidth";
+        }
+
+        /// <summary>
+        /// 生成空格类缩进要插入到段首的空白文本
+        /// </summary>
+        /// <param name="indentType">缩进类型：spacesCustom（半角空格），spacesFullWidth（全角空格）</param>
+        /// <param name="charCount">全角空格数量，仅用于 spacesFullWidth</param>
+        /// <param name="customSpaceCount">半角空格数量，仅用于 spacesCustom</param>
+        /// <returns>由同一种空格组成的文本</returns>
+        private static string BuildLeadingSpaces(string indentType, int charCount, int customSpaceCount)
+        {
+            // One U+3000 is as wide as one Chinese character, so the full-width type is counted in
+            // characters: charCount 2 gives the usual two-character indent.
+            var useFullWidth = indentType == "spacesFullWidth";
+            var spaceCount = useFullWidth ? charCount : customSpaceCount;
+
+            // 负数空格数会让下面的 new string 抛出异常，这里兜底为 0
+            if (spaceCount < 0)
+            {
+                spaceCount = 0;
+            }
+
+            // Both characters belong to the set removed by StripLeadingIndentWhitespace, so a
+            // repeated run replaces the leading spaces instead of adding to them.
+            return new string(useFullWidth ? '\u3000' : ' ', spaceCount);
+        }
+
+        /// <summary>
+        /// 应用空格缩进：通过在段落开头插入空格（半角或全角）实现缩进效果
         /// </summary>
         /// <param name="para">段落对象</param>
-        /// <param name="spaceCount">要插入的空格数量</param>
+        /// <param name="leadingSpaces">要插入到段首的空格文本，由 BuildLeadingSpaces 生成</param>
         /// <returns>
         /// <c>true</c> 表示设置成功；<c>false</c> 表示设置失败（该段落已跳过，不影响其他段落处理）
         /// </returns>
         /// <remarks>
         /// 设计原则：
-        /// 1. 先清除段首已有空白，避免重复执行导致累加
-        /// 2. 通过插入空格来实现缩进效果
+        /// 1. 先清除段首已有空白（半角空格、制表符、全角空格），避免重复执行导致累加
+        /// 2. 通过插入给定的空格文本来实现缩进效果
         /// 3. 对于少数段落设置失败，仅记录并跳过，不影响其他段落处理
         /// </remarks>
-        private static bool ApplySpaceIndent(Paragraph para, int spaceCount)
-        {
-            // 负数空格数会让下面的 new string(' ', spaceCount) 抛出异常，这里兜底为 0
-            if (spaceCount < 0)
-            {
-                spaceCount = 0;
-            }
-
+        private static bool ApplySpaceIndent(Paragraph para, string leadingSpaces)
+        {
             Range paraRange = null;
             Range headRange = null;
 
@@ -883,13 +921,14 @@
                 // 注意：Range 属性每次返回新对象，需要保存引用以便释放
                 headRange = paraRange.Duplicate;
                 // Collapsing to the start makes the replacement an insertion before the first
-                // character. After stripping, this leaves exactly spaceCount leading spaces; for
-                // example, with 4, a paragraph starting with three tabs ends up with four spaces.
+                // character. After stripping, this leaves exactly leadingSpaces at the start; for
+                // example, with two full-width spaces, a paragraph starting with three tabs ends
+                // up with two full-width spaces.
                 headRange.Collapse(WdCollapseDirection.wdCollapseStart);
 
                 // A false result from the helper is returned without logging; only exceptions are
                 // logged as warnings.
-                if (!WordHelper.TryReplaceRangeText(headRange, new string(' ', spaceCount)))
+                if (!WordHelper.TryReplaceRangeText(headRange, leadingSpaces))
                 {
                     return false;
                 }
